The SystemLanguage setting in web configuration is fragile. A missing key crashes startup with a null reference. A value such as "zh-cn" or "zh_TW" crashes it with a parse error, and so does a value that is only whitespace. An integer that matches no language is stored silently. Administrators should be able to give the default language as a language number, a language name or a culture name, and get a clear configuration error when the value means nothing. Requests whose session language has no known culture should use the configured default culture rather than the invariant culture.

At startup, Application_Start reads the SystemLanguage key from the site's web configuration with `configuration.AppSettings.Settings["SystemLanguage"].Value.ToString()`. An empty string becomes `(int)LanguageEnum.zh_TW`. Anything else goes straight into `int.Parse`. So there are three ways this fails. If the key is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. If the value is written the way people naturally write languages, such as "zh-cn" or "en", `int.Parse` throws a FormatException. A value of a single space is not equal to "" and is not a number, so it also throws. In every case the application fails to start with an exception that says nothing about which setting is wrong.

The opposite gap is just as real. `int.Parse` accepts any integer. A mistyped number that matches no LanguageEnum member goes into `Application["UserLanguage"]` without complaint, and the problem only shows up later as odd formatting on pages.

The per-request side has a related weakness. Application_PreRequestHandlerExecute switches over the three known languages. For any other LanguageEnum value, `lang` stays empty, and `CultureInfo.CreateSpecificCulture("")` and `new CultureInfo("")` both give the invariant culture. The comment there says so. That is a poor fallback when the site has a configured default language: a session with an odd language value should get the site's default culture, not dates and numbers in invariant format.

Both problems come from the same gap. The mapping between LanguageEnum members and culture names exists only inside the switch, so startup cannot use it to understand "zh-cn". I want that mapping in one place: a static dictionary keyed by LanguageEnum, with zh_CN to "zh-cn", zh_TW to "zh-tw" and en to "en", exactly the strings the switch uses today. The per-request code looks up the session language there. Configuration parsing reverses the same table to accept culture names. The culture strings stay character for character the same, so for the three known languages the thread cultures do not change. In particular, "en" still gives en-US through CreateSpecificCulture and a neutral UI culture.

For parsing I considered just swapping `int.Parse` for `int.TryParse` and falling back to zh_TW on failure. That would hide a misconfiguration rather than report it. The site would start in Traditional Chinese when the administrator had asked for something else. I prefer to accept every reasonable spelling and throw a ConfigurationErrorsException naming the setting and the offending value for anything else. That is the exception type ASP.NET uses for bad configuration, and its message points at the actual problem. It lives in System.Configuration, which the project almost certainly references already, since WebConfigurationManager hands back a System.Configuration object. So the change needs only a using directive.

The parsing order matters. I trim the value first, and an empty result means zh_TW, just as the blank string does today. If the text parses as an integer, I accept it only when `Enum.IsDefined(typeof(LanguageEnum), number)` is true. That check probably holds because the enum is int-backed, which the `(int)LanguageEnum.zh_TW` cast suggests. I keep `int.TryParse` without a culture argument so numbers are read the same way `int.Parse` reads them now. If the text is not a number, I first compare it case-insensitively against the culture names in the table, then try `Enum.TryParse` with ignoreCase. That last call alone would be too lenient, because it also accepts comma-separated combinations, so its result must pass IsDefined too. Anything that reaches the end throws.

A missing key gets the same treatment as a blank one. Startup reads the setting element, and if it or its Value is null, the text to parse is "". Defaulting is what the existing blank-means-zh_TW rule already expresses, and a null reference helps no one. The value stored in `Application["UserLanguage"]` is still an int cast from the enum. Anything elsewhere in the program that reads it as an int, as the session code probably does, keeps working.

Some examples. SystemLanguage set to "zh-cn" throws a FormatException today. With the new parsing it matches the table entry for zh_CN, and the int value of LanguageEnum.zh_CN is stored. "zh_TW" and " zh_tw " both resolve to zh_TW through the name match. A value equal to the integer of an existing member is stored exactly as today. A number that matches no member used to be stored as is; now startup stops with a ConfigurationErrorsException quoting that number. A missing key used to throw a NullReferenceException and now yields zh_TW.

On the request path, the switch becomes a call to a small helper that returns the culture name for a language. When the session's language is not in the table, the helper reads `Application["UserLanguage"]`. If that holds an int whose language is in the table, it returns that culture name. Only when even the default has no culture name does it return an empty string, and then both calls still produce the invariant culture. The comment above the culture assignments currently talks about "the three cases" and states flatly that an unknown language gives the invariant culture. It has to describe the new fallback instead. The file's header comment, which says the setting falls back to zh_TW only when blank, also needs to mention missing keys, the accepted forms and the configuration error.

Putting the application-default fallback inside the helper keeps PreRequestHandlerExecute short. The helper can use HttpContext.Current the same way the handler already does; during a request with session state, the context is always present. The guard on `HttpContext.Current.Session != null` stays untouched, so sessionless handlers keep the default culture.

One compatibility risk is deliberate. A deployment whose SystemLanguage is an undefined number starts today and will now refuse to start. That is the point of the task, since such a value never meant anything. The error message makes the fix obvious. No stored format changes: the application variable is still an int, and the culture strings are unchanged.

Tests should cover the parsing function directly. Blank, whitespace and missing values should give zh_TW. The integer of each member should round-trip. "zh-CN", "ZH-TW" and "en" should map through the table regardless of case. Member names in any case should work. An undefined number, a comma-separated pair of names and arbitrary text should each raise ConfigurationErrorsException. On the culture side, a test should confirm that each known language gives the same culture name as before. It should also check that an unknown session language gets the application default's culture, and that the invariant culture appears only when the default itself is unmapped.

@@ -1,11 +1,14 @@
 /*
  * Reads the default language from web configuration at startup and stores it application-wide,
- * falling back to zh_TW when the setting is blank. It then checks the connection string and runs
- * the kernel's system initialisation. Before each page or handler that has session state, it sets
- * the thread culture from the session's language. At shutdown it aborts every thread in Threads.
+ * falling back to zh_TW when the setting is missing or blank. The setting may be a LanguageEnum
+ * integer, a member name or a culture name; anything else is a configuration error. It then checks
+ * the connection string and runs the kernel's system initialisation. Before each page or handler
+ * that has session state, it sets the thread culture from the session's language, falling back to
+ * the default language's culture. At shutdown it aborts every thread in Threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
 using System.Globalization;
 using System.Threading;
 using System.Web;
@@ -21,25 +24,61 @@
     {
         private readonly List<System.Threading.Thread> Threads = new List<System.Threading.Thread>();
 
+        // Culture names used for each supported language. Both the per-request culture and the
+        // parsing of the SystemLanguage setting rely on this table.
+        private static readonly Dictionary<LanguageEnum, string> CultureNames =
+            new Dictionary<LanguageEnum, string>
+            {
+                { LanguageEnum.zh_CN, "zh-cn" },
+                { LanguageEnum.zh_TW, "zh-tw" },
+                { LanguageEnum.en, "en" }
+            };
+
         private string aaa = "";
         private bool islinux = true;
 
         protected void Application_Start(object sender, EventArgs e)
         {
             var configuration = WebConfigurationManager.OpenWebConfiguration("~/");
-            var systemLanguage = configuration.AppSettings.Settings["SystemLanguage"].Value.ToString();
-            // A blank setting means zh_TW; any other value must be the integer value of a
-            // LanguageEnum member, because int.Parse throws otherwise.
-            if (systemLanguage == "")
-                HttpContext.Current.Application["UserLanguage"] = (int)LanguageEnum.zh_TW;
-            else
-                HttpContext.Current.Application["UserLanguage"] = int.Parse(systemLanguage);
+            var setting = configuration.AppSettings.Settings["SystemLanguage"];
+            // A missing or blank setting means zh_TW. Otherwise the value may be the integer value
+            // of a LanguageEnum member, a member name such as zh_TW, or a culture name from
+            // CultureNames such as zh-tw; anything else throws ConfigurationErrorsException.
+            var systemLanguage = setting == null || setting.Value == null ? "" : setting.Value;
+            HttpContext.Current.Application["UserLanguage"] = (int)ParseSystemLanguage(systemLanguage);
 
             //檢查連線字串是否有設定
             new Utility().GetConnection(true);
 
             // Runs only after the connection check above.
             Tools.SystemInit();
+        }
+
+        private static LanguageEnum ParseSystemLanguage(string value)
+        {
+            var text = value.Trim();
+            if (text == "")
+                return LanguageEnum.zh_TW;
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (Enum.IsDefined(typeof(LanguageEnum), number))
+                    return (LanguageEnum)number;
+            }
+            else
+            {
+                foreach (var pair in CultureNames)
+                    if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                        return pair.Key;
+
+                LanguageEnum named;
+                if (Enum.TryParse(text, true, out named) && Enum.IsDefined(typeof(LanguageEnum), named))
+                    return named;
+            }
+
+            throw new ConfigurationErrorsException(
+                "SystemLanguage \"" + value + "\" is not a LanguageEnum value, member name or culture name.");
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -82,28 +121,30 @@
             // keep the default culture.
             if (HttpContext.Current.Session != null)
             {
-                var lang = string.Empty;
+                //直接DLL中設定語系
+                var lang = GetCultureName(CurrentSession.GetLanguage());
 
-                //直接DLL中設定語系
-                switch (CurrentSession.GetLanguage())
-                {
-                    case LanguageEnum.zh_CN:
-                        lang = "zh-cn";
-                        break;
-                    case LanguageEnum.zh_TW:
-                        lang = "zh-tw";
-                        break;
-                    case LanguageEnum.en:
-                        lang = "en";
-                        break;
-                }
-
-                // A language outside the three cases leaves lang empty, and both calls then
-                // produce the invariant culture. For "en", CreateSpecificCulture gives en-US for
-                // formatting, while the UI culture stays neutral for resource lookup.
+                // A language outside CultureNames falls back to the culture of the application
+                // default language; only when that has no culture name either is lang empty, and
+                // both calls then produce the invariant culture. For "en", CreateSpecificCulture
+                // gives en-US for formatting, while the UI culture stays neutral for resource lookup.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(lang);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
             }
         }
+
+        private static string GetCultureName(LanguageEnum language)
+        {
+            string name;
+            if (CultureNames.TryGetValue(language, out name))
+                return name;
+
+            // Fall back to the application-wide default language before giving up.
+            var fallback = HttpContext.Current.Application["UserLanguage"];
+            if (fallback is int && CultureNames.TryGetValue((LanguageEnum)(int)fallback, out name))
+                return name;
+
+            return string.Empty;
+        }
     }
 }
